The composer that pairs DNS requests with their responses stores each piece of its transaction state twice, as a private field and as a protected property that only forwards to it. The query handler and the branch that closes a finished exchange also each spell out by hand how the counts and the transaction id are cleared, and could drift apart. Please simplify this so the state is held once and cleared by one rule. The protected members must keep their names, types and access, and every sequence of messages must produce the same results as today.

The state this composer tracks is small: a transaction id, a start time, a request count and a response count. Each of the four exists as a private field with its own comment, and again as a protected property whose getter returns the field and whose setter assigns it. Nothing happens in those accessors beyond the forwarding, so the fields carry no information that the properties do not already carry.

The second awkwardness is in how a transaction starts and ends. When a query arrives with an id other than the current one, the handler sets RequestCount to 1, stores the id, records the start time and sets ResponseCount to 0. When two requests and two responses have been seen, the closing branch sets the id and both counts to 0. Both places do the same thing, which is to point the composer at an id with nothing counted yet, but they list the assignments separately and in different orders.

That matters because the match depends on those values being cleared together. The condition for producing a result is that both counts equal 2. If someone later adds another piece of per-transaction state and clears it in only one of the two lists, leftovers from one exchange would leak into the next, and the error would show up as a missing or wrong DNS record rather than as a failure.

For the properties I turn each one into an auto-property. The query handler and the closing branch already use the properties, not the fields, so those lines need no renaming. The members stay protected with a getter and a setter, and with the same types, so a derived class that reads or writes them keeps compiling. I considered keeping the fields and dropping the properties instead, but that would take away protected members that a subclass may rely on.

For the clearing I introduce a private method, ResetTransaction, that takes the id to track, stores it, and zeroes both counts. The closing branch calls it with 0, which is exactly the three assignments it makes now. The query handler calls it with the id from the message. I leave the start time out of the method on purpose: the closing branch does not touch DnsStartTime today, and giving it a value there would be a new behaviour that nobody asked for.

With the reset in place the query handler gets simpler as well. Today it has two arms, one that adds 1 to the request count and one that sets it to 1. Once a new id has put the count at 0, setting it to 1 is the same as adding 1, so the increment can stand once, after the check for a new id. The comparison flips from equal to not equal, and the else arm disappears.

The two outer conditions in that handler, a successful decode and a query type of Query, also join into one condition. The order matters here, because QueryType should only be read once decoding has succeeded. The short-circuiting && keeps that: if TryDecodeMessage returns false, the type is never looked at, just as with the nested form.

Take a fresh composer, where the id and both counts are 0, and a query with id 7. The present lines go to the else arm and leave the request count at 1, the id at 7, the response count at 0 and the start time taken from the message. The new lines see that 0 differs from 7, reset to id 7 with both counts at 0, record the start time, and then raise the request count to 1. A second query with id 7 takes the count to 2 and leaves the start time alone in both forms.

Now take an unfinished exchange: id 7, one request, one response, and then a query with id 9. Today the counts become 1 and 0, the id becomes 9 and the start time is replaced. With the reset the counts pass through 0 and 0 before the increment, and end at 1 and 0 with id 9 and the new start time. The result is identical, and the leftover response from id 7 is dropped in both cases.

One edge deserves care because it looks like something the rewrite might alter. Since 0 is also the idle value of the id, a query that really carries id 0 on an idle composer counts as a match: the request count goes to 1 and the start time is not refreshed. The new condition is the exact negation of the old one, so this stays as it is. Whether id 0 ever occurs in practice is a separate question, and I would not settle it inside a refactoring.

The remaining risk is anything that reaches the private fields by name, such as reflection or field-based serialization of composers. That is improbable for working state like this, but a quick search of the solution for such use is worth doing before merging. Derived classes are safe as far as the protected members go, because neither their signatures nor their accessibility move.

A test should pin down the sequences rather than the structure. Two queries with one id followed by two responses should yield one DNS query whose duration runs from the first query to the second response, and leave the id and both counts at 0. A change of id halfway should discard the earlier counts and restart the clock. A query that fails to decode, or whose type is not Query, should leave all four values untouched. All of these should pass both before and after the change.

@@ -24,26 +24,6 @@
         private readonly IPAddress unidentifiedAddress;
 
         /// <summary>
-        /// Holds transaction ID
-        /// </summary>
-        private uint transactionId;
-
-        /// <summary>
-        /// Holds Dns start time
-        /// </summary>
-        private UtcTime dnsStartTime;
-
-        /// <summary>
-        /// Holds request count
-        /// </summary>
-        private uint requestCount;
-
-        /// <summary>
-        /// Holds response count
-        /// </summary>
-        private uint responseCount;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="PttDnsQueryComposer"/> class
         /// </summary>
         public PttDnsQueryComposer()
@@ -54,38 +34,22 @@
         /// <summary>
         /// Gets or sets transaction id
         /// </summary>
-        protected uint TransactionId
-        {
-            get { return this.transactionId; }
-            set { this.transactionId = value; }
-        }
+        protected uint TransactionId { get; set; }
 
         /// <summary>
         /// Gets or sets DnsStartTime
         /// </summary>
-        protected UtcTime DnsStartTime
-        {
-            get { return this.dnsStartTime; }
-            set { this.dnsStartTime = value; }
-        }
+        protected UtcTime DnsStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets requestCount
         /// </summary>
-        protected uint RequestCount
-        {
-            get { return this.requestCount; }
-            set { this.requestCount = value; }
-        }
+        protected uint RequestCount { get; set; }
 
         /// <summary>
         /// Gets or sets ResponseCount
         /// </summary>
-        protected uint ResponseCount
-        {
-            get { return this.responseCount; }
-            set { this.responseCount = value; }
-        }
+        protected uint ResponseCount { get; set; }
 
         /// <summary>
         /// Called when activated
@@ -120,22 +84,15 @@
         /// <param name="msg">QualcommQChatDnsQueryMessage message instance</param>
         private void OnQualcommQChatDnsQueryMessage(QualcommQChatDnsQueryMessage msg)
         {
-            if (msg.TryDecodeMessage())
+            if (msg.TryDecodeMessage() && msg.QueryType == QueryType.Query)
             {
-                if (msg.QueryType == QueryType.Query)
+                if (this.TransactionId != msg.TransactionId)
                 {
-                    if (this.TransactionId == msg.TransactionId)
-                    {
-                        this.RequestCount += 1;
-                    }
-                    else
-                    {
-                        this.RequestCount = 1;
-                        this.TransactionId = msg.TransactionId;
-                        this.DnsStartTime = ((Message)msg).UtcTime;
-                        this.ResponseCount = 0;
-                    }
+                    this.ResetTransaction(msg.TransactionId);
+                    this.DnsStartTime = ((Message)msg).UtcTime;
                 }
+
+                this.RequestCount += 1;
             }
         }
 
@@ -181,10 +138,19 @@
             if (this.ResponseCount == 2 && this.RequestCount == 2)
             {
                 base.CreateDnsQuery(msg.UtcTime, msg.UtcTime.Time - this.DnsStartTime.Time);
-                this.TransactionId = 0;
-                this.RequestCount = 0;
-                this.ResponseCount = 0;
+                this.ResetTransaction(0);
             }
+        }
+
+        /// <summary>
+        /// Starts tracking the given transaction with no requests or responses counted
+        /// </summary>
+        /// <param name="transactionId">Transaction id to track, 0 when idle</param>
+        private void ResetTransaction(uint transactionId)
+        {
+            this.TransactionId = transactionId;
+            this.RequestCount = 0;
+            this.ResponseCount = 0;
         }
     }
 }
